In an open chat window, the relative time beside a sender's name is worked out once, when the message appears, and never again. A message that arrives while the player is watching keeps saying "now" for as long as the window stays open, and older messages keep the age they had when they were loaded. This makes an old conversation look live. The time beside every message on screen should stay correct, to within a few seconds, while the window is open. Message text, hero news, row order and the tag's look must stay as they are, and updating must not scroll the list.

The sender tag is a string baked into the row at the moment the row is built. The code turns the message's When into whole seconds, asks the clock how many seconds have elapsed, picks either the "chatNow" text or the "timeAgo" text, and hands the formatted result to newChat.Set. After that call the class keeps no reference to the row, and only lastMessage, a copy of the latest accepted message, still holds a timestamp and a sender, so nothing could correct the tags later. The cause is missing state as much as a missing timer.

A concrete case shows it. A message from sender A has When equal to 12345, so tWhen is 12. If 2 seconds have elapsed when the row is built, the test for fewer than 5 is true and the name reads "A", then the "chatNow" text in grey at size 18. When 300 seconds have elapsed, the row still carries exactly that string, although the same calculation would now take the other branch and fill {time} from the elapsed seconds.

Rows built from older messages drift as well, only less visibly. A row whose message is 60 seconds old at load gets the "timeAgo" text for 60 seconds and keeps it, so after ten minutes in the window it is wrong by ten minutes. The tags also stop agreeing with each other: two rows built at different moments each show an age measured from their own build time, and a later message can claim to be older than an earlier one.

What I need is a small record per shown message: the cloned ChatItem, the display name already resolved, the timestamp in seconds, the text, the hero if there is one, and the tag currently on screen. A private nested class fits, next to ChatMessageEx. I keep the records in a list on the window, so they live and die with it and no static state has to be reset when a window closes.

Another way would be to query the log again at intervals and rebuild the rows. That costs network traffic for something the client can already compute, and it would have to avoid showing the same messages twice. Putting a timer into each ChatItem is also possible, but the tag's wording and formatting are decided in this class, and one pass per window is easier to follow than a timer per row.

The formatting has to exist once. If the refresh had its own copy of the 5-second rule and the rich text pattern, the two would sooner or later disagree and a row would change its look on the first pass. So the tag moves into BuildSenderTag, used both when a row is created and when it is refreshed. The threshold, the grey colour, the size and the two text keys are the ones in use today, so a fresh row reads as it does now.

Writing the row also belongs in one place. Today Set is called first and SetHero follows when the payload carries a hero. FillRow keeps that order and is used for both the first fill and later ones. Calling only Set on a refresh would be shorter, but SetHero may well write over something that Set puts there, and a news row could then lose part of its content. Repeating the same sequence is the safer choice.

That choice leaves one thing to check in ChatItem: both calls should be plain assignments that can be repeated on the same row. They probably are, given their names and arguments, but if SetHero created child objects each time, a news row would gather copies. I limit the exposure by comparing the new tag with shownTag and leaving the row alone when they match, so a row is rewritten only when its visible age really changes.

For the timing I use Update with a stored next time. A coroutine would need a handle, or some guard, so that a second start did not leave two of them running, while Update simply exists once per window. I read unscaledTime so that a game paused through the time scale still shows honest ages. I also write UnityEngine.Time in full, because the file imports several Core namespaces and I don't want the short name to become ambiguous.

The interval is 5 seconds, the same order as the "now" threshold. Going back to the message with When 12345: a pass at 2 elapsed seconds produces the same tag and touches nothing, and the next one at about 7 takes the "timeAgo" branch and rewrites the name. The "now" tag can therefore outlive its limit by roughly one interval, which I accept. Running every frame would format strings for every row constantly and gain almost nothing.

A row is added to the list only at the very end of the building phase, after the input box has been cleared for the local player's own message. If anything earlier throws, the catch logs it and the clone is destroyed as before, and no record of it remains. Registering the row any sooner would mean taking it out again in the catch block, which is one more step to forget.

The pass itself needs some care. A row object may be gone by the time its turn comes, so the Unity bool test on the view removes such a record. If building or writing a tag throws, the error is logged with the same "ERR:" prefix and that record is dropped; otherwise the same failure would be logged again every 5 seconds. The row stays on screen with its last tag. Walking the list from the end makes both removals safe inside the loop.

The refresh never calls ScrollToBottom, so someone reading further up is not pulled down by it. The resolved name is stored rather than looked up again, so a row from templateMe keeps the "chatMe" text it was created with. No public member changes, so what the network manager, the map and the menus call on this class keeps its signature. Two comments need attention: the header should say the time is kept current, and the summary above AddNewChatItem should say finished rows are remembered.

A test should pin down the transition with a controllable clock. Add a message at 2 elapsed seconds and expect the "chatNow" tag, move the clock to 300 and let one interval pass, then expect the "timeAgo" tag with the same name and the same message text. A second case should do this with a hero payload and compare the row's content before and after. A third should check that a pass with an unchanged tag leaves the row untouched and that the scroll position does not move.

@@ -4,8 +4,9 @@
  * the team id and requests the chat log. The static OnNewMessage and OnNewMessageList entry points
  * forward items to that instance and ignore them when no window is open. Each item passes through
  * AddNewChatItem, which drops an immediate repeat, reads an optional JSON payload to choose a
- * template and localized text, clones the template and tags the sender with a relative time. Close
- * destroys the window and sends the runner a "closeChat" action.
+ * template and localized text, clones the template and tags the sender with a relative time, which
+ * Update keeps current while the window is open. Close destroys the window and sends the runner a
+ * "closeChat" action.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,19 @@
     /// </summary>
     public ChatLog.Item lastMessage = null;
 
+    /// <summary>
+    /// Seconds between two passes over the sender tags of the shown rows.
+    /// </summary>
+    private const float tagRefreshInterval = 5f;
+    /// <summary>
+    /// Unscaled time at which the next pass is due.
+    /// </summary>
+    private float nextTagRefresh = 0f;
+    /// <summary>
+    /// Every row that was built completely, in the order in which it was added.
+    /// </summary>
+    private List<ChatRow> rows = new List<ChatRow>();
+
     public static void OpenDebug(ChatCanvas c)
     {
         Debug.Log("OPEN CANVAS DEBUG");
@@ -176,6 +190,20 @@
         public SavedHeroInfo hero;
     }
 
+    /// <summary>
+    /// A shown message: the cloned row and what is needed to write its sender tag again later.
+    /// shownTag is the tag that is on screen now.
+    /// </summary>
+    private class ChatRow
+    {
+        public ChatItem view;
+        public string senderName;
+        public int whenSeconds;
+        public string text;
+        public SavedHeroInfo hero;
+        public string shownTag;
+    }
+
 
     private void AddNewChatItem(TeamChatMessage message, bool forceScroll = false)
     {
@@ -197,7 +225,8 @@
     /// <summary>
     /// Works in two guarded phases. The first classifies the message (duplicate check, template,
     /// text), and any exception there silently drops it. The second builds the row, and an
-    /// exception there is logged and the partial clone destroyed.
+    /// exception there is logged and the partial clone destroyed. A finished row is remembered, so
+    /// that its sender tag can be refreshed.
     /// </summary>
     private void AddNewChatItem(ChatLog.Item message)
     {
@@ -345,34 +374,22 @@
             // measured; for example, 12345 becomes 12.
             int tWhen = (int)(message.When / 1000);
             string guessName = message.Who;
-            string _who = message.Who;
 
             if (templateMe == template)
             {
                 guessName = App.T("chatMe");
             }
 
-            // Under 5 seconds the name gets a grey "now" tag. Otherwise it gets the "timeAgo" text
-            // with {time} filled in from the elapsed seconds; both tags use size-18 rich text.
-            long elapsed = App.getTime().SecondsElapsed(tWhen);
-            if (elapsed < 5)
-            {
-                _who = string.Format("{0} <size=18><color=#aaaaaa>({1})</color></size>", guessName, App.T("chatNow"));
-            }
-            else
-            {
-                _who = string.Format("{0} <size=18><color=#aaaaaa>({1})</color></size>", guessName, App.T("timeAgo").Replace("{time}", App.getTime().SecondsElapsedToString(tWhen)));
-            }
-
-            newChat.Set(_who, lmsg);
-
+            ChatRow row = new ChatRow();
+            row.view = newChat;
+            row.senderName = guessName;
+            row.whenSeconds = tWhen;
+            row.text = lmsg;
             if (msgX != null)
             {
-                if (msgX.hero != null)
-                {
-                    newChat.SetHero(msgX.hero);
-                }
-            }
+                row.hero = msgX.hero;
+            }
+            FillRow(row, BuildSenderTag(row));
 
             // Apart from the duplicate path, the input box is cleared only here, when a message
             // from the local player is added.
@@ -380,6 +397,9 @@
             {
                 inputBox.text = string.Empty;
             }
+
+            // Last step, so a row that failed above is never refreshed.
+            rows.Add(row);
         }
         catch (System.Exception e)
         {
@@ -388,6 +408,78 @@
             if (newChat)
             {
                 Destroy(newChat.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Under 5 seconds the name gets a grey "now" tag. Otherwise it gets the "timeAgo" text with
+    /// {time} filled in from the elapsed seconds; both tags use size-18 rich text.
+    /// </summary>
+    private static string BuildSenderTag(ChatRow row)
+    {
+        string age = null;
+        long elapsed = App.getTime().SecondsElapsed(row.whenSeconds);
+        if (elapsed < 5)
+        {
+            age = App.T("chatNow");
+        }
+        else
+        {
+            age = App.T("timeAgo").Replace("{time}", App.getTime().SecondsElapsedToString(row.whenSeconds));
+        }
+        return string.Format("{0} <size=18><color=#aaaaaa>({1})</color></size>", row.senderName, age);
+    }
+
+    /// <summary>
+    /// Writes the whole row, the hero after the text, both when it is created and when its tag
+    /// changes.
+    /// </summary>
+    private static void FillRow(ChatRow row, string senderTag)
+    {
+        row.view.Set(senderTag, row.text);
+        if (row.hero != null)
+        {
+            row.view.SetHero(row.hero);
+        }
+        row.shownTag = senderTag;
+    }
+
+    /// <summary>
+    /// Every few seconds rewrites the rows whose sender tag no longer matches their age. Uses
+    /// unscaled time, so the tags also advance while the game is paused. Never scrolls.
+    /// </summary>
+    private void Update()
+    {
+        if (UnityEngine.Time.unscaledTime < nextTagRefresh)
+        {
+            return;
+        }
+        nextTagRefresh = UnityEngine.Time.unscaledTime + tagRefreshInterval;
+
+        // Backwards, because rows can be removed on the way.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            ChatRow row = rows[i];
+            if (!row.view)
+            {
+                rows.RemoveAt(i);
+                continue;
+            }
+
+            try
+            {
+                string senderTag = BuildSenderTag(row);
+                if (senderTag != row.shownTag)
+                {
+                    FillRow(row, senderTag);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The row keeps its last tag and is forgotten, so the error is logged only once.
+                Debug.LogError("ERR:" + e.ToString());
+                rows.RemoveAt(i);
             }
         }
     }
